When the current language has no text for a key, the UI shows the raw key. A translation that is only partly done, such as a "cn" file missing a few lines that "en" has, therefore shows key strings next to translated ones. The same happens for a language code with no asset at all. The app should be able to name a second language whose text stands in for keys the current language lacks. Only when neither language has the key should the key itself be shown. With no such language named, behaviour must stay exactly as it is today.

LocalizationX keeps a single table, mDictionary, for the language named by currentLanguage. Setting currentLanguage calls Load, which clears the table and fills it from every registered TextAsset whose name equals mLanguage. Each line is split at the first '=', and lines starting with "//" are skipped. Get then does one TryGetValue and, on a miss, returns the key. That is the whole fallback story today: a missing translation turns into the key string. This works when keys are English sentences like "Debug is on!". It looks broken the moment a key is an identifier, or a translation file lags behind the others.

The cause is simply that there is only one language in play at any time. Nothing in the class keeps a second table. Load's matching is hard-wired to mLanguage, so even if someone wanted to consult "en" while "cn" is current, there is no way to get at it.

I want a public fallbackLanguage property, settable by the app, that names the language consulted on a miss. Users have to set it by that name, so it is the one new identifier the task may mention. Beside mDictionary and mLanguage I keep a second table, mFallbackDictionary, and its code, mFallback. Get looks in mDictionary first, then in mFallbackDictionary, and only then returns the key. A null key still returns null, as before, because it is caught up front rather than by the old `key != null &&` condition.

To fill both tables without duplicating the parser, Load becomes a pair. Load(Dictionary, string) clears the given table and, if the language is not null, fills it from the matching assets using exactly the current parsing rules. The parameterless Load calls it for both (mDictionary, mLanguage) and (mFallbackDictionary, mFallback). The null guard changes nothing for the current language: with mLanguage null, no asset name compares equal to it, so the table ended up empty anyway. The currentLanguage setter keeps calling the parameterless Load, so switching language also rereads the fallback table from whatever assets are registered by then. That costs one more pass over the assets on a language change, which is cheap next to the broadcast that follows.

Another approach the code almost invites would be to merge the fallback entries into mDictionary inside Load: load the fallback first, then overwrite with the current language. That would keep Get untouched, but it ties the two languages together in one table. Changing only the fallback would force reloading both. Two tables keep the roles separate, and the lookup order stays obvious in Get. I also considered making the fallback a hard-coded "en". But which language is complete is the app's call, not this class's, and a null default keeps behaviour identical for every existing caller.

The fallbackLanguage setter returns early on an unchanged value, stores it, and reloads only the fallback table. I deliberately do not broadcast OnLocalize from it. UILocalizeX only relocalizes when its remembered language differs from loc.currentLanguage, so a broadcast after changing just the fallback would reach widgets that then ignore it. Sending it would suggest a refresh that does not happen. Instead, the property's comment says to set it before currentLanguage, which is the natural order at startup anyway. Widgets that are already localized pick up the new fallback at the next language change.

AddLanguages needs one more case. Today it reloads only when mDictionary is empty and a language is set. That is how a language chosen before its assets were registered gets filled in later. The fallback table has the same timing problem, so it gets a parallel check: if mFallbackDictionary is empty and mFallback is not null, only that table is loaded. I keep the two checks independent on purpose. Calling the combined Load whenever either table is empty would also reread a non-empty current table, and could quietly merge in newly added assets of the current language. Today that only happens when the table was empty, and I do not want to change it. RemoveLanguages stays as it is, with the same stale-table behaviour for both tables.

The currentLanguage comment promises that an unknown language leaves the table empty, "so Get answers the keys". That stops being the whole truth, so that comment now says Get answers from the fallback language first. Get's own summary changes the same way.

Take "cn" as current, with assets "cn" containing "Debug is on! = 调试已开启!" and "en" containing "Imprint = Imprint page". Today Get("Imprint") returns "Imprint" and Get("Debug is on!") returns "调试已开启!". With fallbackLanguage set to "en" before currentLanguage, Get("Imprint") returns "Imprint page", and Get("Debug is on!") still returns "调试已开启!" because the current table wins. Get("Missing") returns "Missing" under both. Now set currentLanguage to "xx", for which no asset exists. Today every Get echoes its key. With the "en" fallback, Get("Imprint") returns "Imprint page". With no fallback set, it still returns "Imprint".

Edge cases. If fallbackLanguage equals currentLanguage, both tables hold the same entries and the second lookup just misses again, with the same result. If fallbackLanguage names a language with no asset, its table stays empty and Get behaves as today. Setting it to null clears the fallback table. Values from the fallback go through the same Trim and "\n" unescaping, since both tables share the one parser.

A test should pin down several cases: a key present in both languages returns the current one's text; a key present only in the fallback returns the fallback text; a key in neither returns itself; with no fallback set, every existing assertion, including the "调试已开启!" one and currentLanguage being "en", still holds. It is also worth testing that setting fallbackLanguage before the fallback asset is registered still yields fallback text once AddLanguages supplies that asset.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The app's own language store for UILocalizeX: languages are TextAssets named after their code
 /// ("de", "en", "cn") with one "key = value" line per key. Setting currentLanguage sends
-/// OnLocalize(LocalizationX) to every UI root.
+/// OnLocalize(LocalizationX) to every UI root. Keys the current language lacks are looked up in
+/// fallbackLanguage, when one is set, before Get answers with the key itself.
 /// </summary>
 public class LocalizationX : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	List<TextAsset> languages = new List<TextAsset>();
 	Dictionary<string, string> mDictionary = new Dictionary<string, string>();
 	string mLanguage;
+	Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
+	string mFallback;
 
 	/// <summary>
 	/// The one in the scene, else a new one on its own object.
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Setting a language loads its TextAsset (an unknown one leaves the table empty, so Get
-	/// answers the keys) and localizes every UI root again.
+	/// answers from the fallback language, else with the keys) and localizes every UI root again.
 	/// </summary>
 	public string currentLanguage
 	{
@@ -48,6 +51,22 @@
 			mLanguage = value;
 			Load();
 			UIRoot.Broadcast("OnLocalize", this);
+		}
+	}
+
+	/// <summary>
+	/// The language whose text stands in for keys the current language lacks; null, the default,
+	/// means such keys are answered with themselves. Set it before currentLanguage: widgets
+	/// already localized pick up a new fallback only when the language changes.
+	/// </summary>
+	public string fallbackLanguage
+	{
+		get { return mFallback; }
+		set
+		{
+			if (mFallback == value) return;
+			mFallback = value;
+			Load(mFallbackDictionary, mFallback);
 		}
 	}
 
@@ -66,7 +85,8 @@
 		if (assets == null) return;
 		foreach (TextAsset asset in assets)
 			if (asset != null && !languages.Contains(asset)) languages.Add(asset);
-		if (mDictionary.Count == 0 && mLanguage != null) Load();
+		if (mDictionary.Count == 0 && mLanguage != null) Load(mDictionary, mLanguage);
+		if (mFallbackDictionary.Count == 0 && mFallback != null) Load(mFallbackDictionary, mFallback);
 	}
 
 	public void RemoveLanguages(TextAsset[] assets)
@@ -76,25 +96,36 @@
 	}
 
 	/// <summary>
-	/// The text of the key in the current language; the key itself when it has none.
+	/// The text of the key in the current language, else in the fallback language; the key
+	/// itself when neither has it.
 	/// </summary>
 	public string Get(string key)
 	{
+		if (key == null) return null;
 		string value;
-		return key != null && mDictionary.TryGetValue(key, out value) ? value : key;
+		if (mDictionary.TryGetValue(key, out value)) return value;
+		if (mFallbackDictionary.TryGetValue(key, out value)) return value;
+		return key;
 	}
 
 	void Load()
 	{
-		mDictionary.Clear();
+		Load(mDictionary, mLanguage);
+		Load(mFallbackDictionary, mFallback);
+	}
+
+	void Load(Dictionary<string, string> dictionary, string language)
+	{
+		dictionary.Clear();
+		if (language == null) return;
 		foreach (TextAsset asset in languages)
 		{
-			if (asset.name != mLanguage) continue;
+			if (asset.name != language) continue;
 			foreach (string line in asset.text.Split('\n'))
 			{
 				int eq = line.IndexOf('=');
 				if (eq <= 0 || line.TrimStart().StartsWith("//")) continue;
-				mDictionary[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+				dictionary[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
 			}
 		}
 	}
